The preview search tests only cover one case: a single hit for the grand total label on the second page. Two cases are untested. One is a text that appears on the first page, so the scroll request targets page 0. The other is a search that finds nothing after an earlier hit. That search should clear the stale results and should not move the view.

The only search test today loads the sales report, runs a preview and searches for " total GENERAL ". It then checks that exactly one result exists with PageIndex 1 and that ScrollToPageRequested carried 1. This covers matching that ignores surrounding spaces and letter case, and it covers a hit on the last page. It does not check that the scroll request follows the page of the hit rather than, say, always pointing to the last page or to whatever page was searched last. It also says nothing about a search with no hits. A search like that should not leave the previous results in SearchResults, and it should not scroll the view anywhere.

Both new cases need the same steps: subscribe to ScrollToPageRequested, set PreviewSearchText, execute FindInPreviewCommand, and read the requested page back. I am putting those steps in a small static helper next to PreviewedSales. It returns the captured page as an int?, or null when no request was raised. Each call subscribes its own lambda that writes to its own local. Calling the helper twice on the same view model is therefore safe: the second call only reports what happened during its own search. I am leaving the existing test as it is, so its explicit inline subscription still documents the mechanism.

The first new test searches for "Centro". The report is grouped by region and the grand total sits alone on the second page, so every occurrence of a region name must be on page index 0. Detail rows may repeat the region name, so I do not assert a single result. The test asserts that the results are not empty, that every result has PageIndex 0, and that the scroll request carried 0. Under the current behaviour this should already hold, and it pins the scroll target to the hit and not to a fixed page.

The second test searches for "total general" and confirms the single result, as the existing test does. It then searches for "Oeste", a region the sample database does not contain. The expected state is that SearchResults is empty and that the helper returns null, because no scroll request was raised. If the view model appended results or kept the old list on a miss, Assert.Empty would fail. If it scrolled on a miss, for instance to page 0 by default, the null check would catch it.

No production code changes, and no existing assertion is loosened. The new tests rely on PreviewedSales, SearchResults, PreviewSearchText and FindInPreviewCommand exactly as the existing test does. Example values: "Centro" gives results that all have page 0 and a scroll request of 0. " total GENERAL " still gives one result on page 1. "Oeste" after that gives no results and no scroll.

@@ -48,6 +48,17 @@
         return vm;
     }
 
+    /// <summary>Runs a preview search and returns the page the view model asked to scroll to, or null when it
+    /// asked for none.</summary>
+    private static int? SearchFor(MainWindowViewModel vm, string text)
+    {
+        int? scrolledTo = null;
+        vm.ScrollToPageRequested += (_, page) => scrolledTo = page;
+        vm.PreviewSearchText = text;
+        vm.FindInPreviewCommand.Execute(null);
+        return scrolledTo;
+    }
+
     [Fact]
     public async Task A_preview_run_shows_its_pages_and_groups()
     {
@@ -71,6 +82,34 @@
         // that same index.
         Assert.Equal(1, Assert.Single(vm.SearchResults).PageIndex);
         Assert.Equal(1, scrolledTo);
+    }
+
+    [Fact]
+    public async Task A_search_for_a_region_scrolls_to_the_first_page()
+    {
+        var vm = await PreviewedSales();
+
+        // Region names appear only with their groups, all on the first page; the grand total page
+        // holds none of them.
+        var scrolledTo = SearchFor(vm, "Centro");
+
+        Assert.NotEmpty(vm.SearchResults);
+        Assert.All(vm.SearchResults, r => Assert.Equal(0, r.PageIndex));
+        Assert.Equal(0, scrolledTo);
+    }
+
+    [Fact]
+    public async Task A_search_without_matches_clears_earlier_results_and_does_not_scroll()
+    {
+        var vm = await PreviewedSales();
+        SearchFor(vm, "total general");
+        Assert.Single(vm.SearchResults);
+
+        // No region of the sample database is called Oeste.
+        var scrolledTo = SearchFor(vm, "Oeste");
+
+        Assert.Empty(vm.SearchResults);
+        Assert.Null(scrolledTo);
     }
 
     [Theory]
